Document matching fires on accidental fragments and misses names as people type them. An alias "art" matches a message containing "start", and a file called ".env" matches every message. Yet "employee handbook" does not match the filename "employee_handbook.pdf". Wrong hits point routing at irrelevant documents, and misses hide relevant ones.

Names in Latin, Greek or Cyrillic script should count only as whole words, still tolerating a plural "s" on names of three or more characters. Chinese names should keep matching inside running text. Spaces, underscores and hyphens should be interchangeable. Filenames with fewer than two characters before the extension should earn nothing. Point values stay as they are.

The scoring asks one question four times: does the input contain this text, ignoring case? The filename without its extension, the title stem, each alias and each keyword all go through string.Contains with OrdinalIgnoreCase, and the points add up. That is a sensible test for Chinese, where nothing separates words, but a poor one for English, where a short term is very often a fragment of an unrelated longer word.

The acceptance level makes this worse. A result is accepted from a score of 2, and a single alias of two or three characters already earns 2. So one accidental fragment is enough to declare that the user is talking about a document. Take an alias "art" and the message "How do I start the engine". Today Contains finds "art" inside "start", the alias gives 2, and the document is returned. Nothing in the message concerns it.

Keywords of three or four characters fail the same way, only needing two accidents. With four-letter keywords "port" and "form", the message "support the platform" gives 1 and 1, which reaches 2 as well. Raising the threshold would hide some of this, but it would also throw away honest hits on short aliases, which the comment on FindBestMatch explicitly describes as a match. The fault lies in what counts as a hit, not in how many points a hit is worth, so I leave every point value alone.

The filename check has a sharper defect. It guards against a blank OriginalFilename, but not against what remains after StripExtension. For ".env", Path.GetFileNameWithoutExtension returns an empty string, and every string contains the empty string. Such a document collects 4 points on any message at all. A one-character base name is nearly as bad, since "a.txt" scores on any message with an "a" in it. The title stem already demands two characters, so I apply the same minimum to the base name.

The opposite failure is about separators. Files are commonly named with underscores or hyphens, while people type spaces. For "employee_handbook.pdf" and the message "open the employee handbook", the filename check earns 0 today because the underscore is compared literally. The document is found only if its stem, an alias or a keyword happens to carry a form that matches. With separators treated as equal, the same message earns the 4 points that the filename is worth.

I handle both problems in one shared term test, because all four checks need the same notion of a hit. The input is normalized once in FindBestMatch, before the loop over documents, and each term is normalized the same way when it is tested. Normalizing turns any run of whitespace, underscores and hyphens into one space and drops it at either end. The old Trim is therefore covered, and input made only of separators becomes empty and takes the existing early return of null.

I keep the separator set that small on purpose. Stripping all punctuation would be tempting, but it would turn an alias such as "C#" into a bare "C" and make "v1.2" look like two numbers. Dots, plus signs and hashes therefore stay literal. The length limits for aliases and keywords are still taken from the raw text, so the weight of a term does not shift because of normalization.

For whole words, a regular expression with \b is the obvious candidate, and it is wrong here. In .NET, Chinese characters are word characters too, so \b finds no boundary between "看看" and "handbook" in "看看handbook里的内容". Mixed text like that is ordinary input for a class with a Chinese prompt, and those matches must survive. Splitting the input into tokens has the same trouble, and it also makes multi-word names awkward.

Instead I look at the characters on either side of each hit. A hit is refused only when a letter or digit of a script that separates its words touches another such character at the edge of the term. I count Latin, Greek and Cyrillic as those scripts, including the extended Latin block that Vietnamese uses. Chinese characters never join in this sense, so a Chinese alias is still found in the middle of a sentence, and an English one is still found between Chinese characters. A term ending in a symbol, such as "C#", is unconstrained on that side.

One refused hit must not end the search. In "start with the art guide", the first "art" sits inside "start" and the second stands alone. The test has to move on from the refused position and try again, otherwise the order of words in a message would decide the result. Moving forward by one character is enough and guarantees that the loop ends.

Strict word ends would cost something real: "invoices" contains the keyword "invoice" today, and people naturally write plurals. I therefore accept one extra "s" after the term, provided the word ends there. I limit this to normalized terms of three or more characters, because with two-letter aliases it brings accidents back, for instance "hrs" hitting an alias "HR". Other endings, as in "emailed" for "email", stop matching. I accept that, since anything more would mean stemming, which is language-specific and far heavier than this job deserves.

Letters and digits belong to the same class, so "v2" is no longer found in "v21", which is right for version-like names. It also means that "report" is not found in "report2024" written as one word. I considered treating the change from letter to digit as a boundary, but then an alias "mp" would hit "mp3", so I prefer the simpler rule. An underscore or hyphen between the two does give a boundary.

Callers keep the same public members and signatures. The catalog service returns KnowledgeRoutingSnapshot.Empty for a blank user id, and since that has no documents, matching against it still ends in null. What callers notice is which document comes back, if any. The comments that describe the checks as substring tests become false, so the description of scoring and the summary at the top of the file have to change too.

Tests should pin both directions. "How do I start the engine" must give null for a document whose only signal is the alias "art", while "start with the art guide" must return it. A document known only by the filename ".env" must not match ordinary messages. "open the employee handbook" must find "employee_handbook.pdf", and so must the hyphenated spelling. An English alias between Chinese characters, a Chinese alias inside a sentence, "invoices" for a keyword "invoice", and "hrs" against "HR" cover the rest. The "invoice" keyword has seven letters, so on its own it gives 2 and reaches acceptance.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cached list of a user's imported documents for one snapshot. It decides whether user
  * input refers to one of those documents by scoring the input against each document's filename,
- * title stem, aliases and keywords, and keeping the top scorer. It also renders a short catalog
+ * title stem, aliases and keywords, and keeping the top scorer. Names in scripts that put spaces
+ * between words must appear as whole words, while Chinese names may appear anywhere in the text.
+ * Spaces, underscores and hyphens are interchangeable. It also renders a short catalog
  * section, in Chinese or English, that goes into a prompt. `HasDocuments` gates the catalog
  * output, and `FindBestMatch` (and `MatchesAny` through it) depends on the private scoring
  * helpers.
@@ -32,10 +34,11 @@
     /// A later document wins only with a strictly higher score, so ties keep the earlier one. The
     /// result is accepted only at a score of 2 or more. For example, a single 4-letter keyword hit
     /// scores 1 and returns null, while a single 3-letter alias hit scores 2 and matches.
+    /// The input is normalized once here, so input made only of separators returns null.
     /// </summary>
     public KnowledgeRoutingDocSignal? FindBestMatch(string userInput)
     {
-        var text = (userInput ?? string.Empty).Trim();
+        var text = NormalizeSeparators(userInput ?? string.Empty);
         if (text.Length == 0 || Documents.Count == 0)
             return null;
 
@@ -102,8 +105,9 @@
     }
 
     /// <summary>
-    /// All checks are case-insensitive substring tests, and the points add up. A filename without
-    /// its extension gives 4 and a title stem of 2+ chars gives 3. Each alias gives 3 if it has 4+
+    /// All checks ignore case and go through <see cref="ContainsTerm"/>, and the points add up.
+    /// `input` must already be normalized. A filename gives 4 if 2+ chars remain without its
+    /// extension, and a title stem of 2+ chars gives 3. Each alias gives 3 if it has 4+
     /// chars or 2 if it has 2–3. Each keyword gives 2 if it has 5+ chars or 1 if it has 3–4. For
     /// example, a matching stem plus a 5-char keyword totals 5.
     /// </summary>
@@ -111,23 +115,27 @@
     {
         var score = 0;
 
-        if (!string.IsNullOrWhiteSpace(doc.OriginalFilename) &&
-            input.Contains(StripExtension(doc.OriginalFilename), StringComparison.OrdinalIgnoreCase))
-            score += 4;
+        if (!string.IsNullOrWhiteSpace(doc.OriginalFilename))
+        {
+            // A name such as ".env" is all extension and leaves nothing to look for.
+            var baseName = StripExtension(doc.OriginalFilename);
+            if (baseName.Length >= 2 && ContainsTerm(input, baseName))
+                score += 4;
+        }
 
         if (!string.IsNullOrWhiteSpace(doc.TitleStem) && doc.TitleStem.Length >= 2 &&
-            input.Contains(doc.TitleStem, StringComparison.OrdinalIgnoreCase))
+            ContainsTerm(input, doc.TitleStem))
             score += 3;
 
         foreach (var alias in doc.Aliases)
         {
-            if (alias.Length >= 2 && input.Contains(alias, StringComparison.OrdinalIgnoreCase))
+            if (alias.Length >= 2 && ContainsTerm(input, alias))
                 score += alias.Length >= 4 ? 3 : 2;
         }
 
         foreach (var keyword in doc.Keywords)
         {
-            if (keyword.Length >= 3 && input.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            if (keyword.Length >= 3 && ContainsTerm(input, keyword))
                 score += keyword.Length >= 5 ? 2 : 1;
         }
 
@@ -135,6 +143,79 @@
     }
 
     /// <summary>
+    /// Looks for `term` in the already normalized `input`, ignoring case. A hit inside a longer
+    /// word does not count, so "art" is not found in "start" but is found in "start the art guide".
+    /// </summary>
+    private static bool ContainsTerm(string input, string term)
+    {
+        var needle = NormalizeSeparators(term);
+        if (needle.Length == 0)
+            return false;
+
+        var start = 0;
+        while (start <= input.Length - needle.Length)
+        {
+            var index = input.IndexOf(needle, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+
+            if (IsWholeTerm(input, index, needle.Length))
+                return true;
+
+            // This hit sits inside a longer word; a later one may still stand alone.
+            start = index + 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks both edges of a hit. Terms of 3+ chars may be followed by a plural "s"; shorter ones
+    /// may not, so "HR" is not found in "hrs".
+    /// </summary>
+    private static bool IsWholeTerm(string input, int index, int length)
+    {
+        if (index > 0 && JoinsWord(input[index - 1], input[index]))
+            return false;
+
+        var end = index + length;
+        if (end == input.Length || !JoinsWord(input[end - 1], input[end]))
+            return true;
+
+        return length >= 3 &&
+            input[end] is 's' or 'S' &&
+            (end + 1 == input.Length || !IsSpacedScriptChar(input[end + 1]));
+    }
+
+    private static bool JoinsWord(char left, char right)
+        => IsSpacedScriptChar(left) && IsSpacedScriptChar(right);
+
+    /// <summary>
+    /// Letters and digits of scripts that separate words with spaces: Latin, Greek and Cyrillic,
+    /// with their extended blocks. Chinese characters are excluded, so they never join a word.
+    /// </summary>
+    private static bool IsSpacedScriptChar(char c)
+        => char.IsLetterOrDigit(c) && (c < '\u0530' || c is >= '\u1E00' and <= '\u1FFF');
+
+    /// <summary>
+    /// Turns each run of whitespace, underscores and hyphens into one space and drops it at both
+    /// ends, so "employee_handbook" and "employee handbook" compare equal.
+    /// </summary>
+    private static string NormalizeSeparators(string value)
+    {
+        var sb = new System.Text.StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                sb.Append(c);
+            else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                sb.Append(' ');
+        }
+
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// If `Path` rejects the name, the raw filename is used, so scoring never throws here.
     /// </summary>
     private static string StripExtension(string filename)
